The time picker fragment always opens as a bare clock with no heading. The break schedule editor opens it once for the start of a break and once for the end, and the two dialogs look exactly alike. A user who taps a field, gets distracted or rotates the device has no way to tell which time they are setting. The fragment should accept an optional title to show above the picker. The title must survive the dialog being recreated, just as the time does. Code that creates the picker without a title should keep working as it does today.

Today the fragment holds a single piece of state, `time`, which it gets from the internal constructor. `OnCreateDialog` first restores that value from `savedInstanceState` when there is one. It then builds a `TimePickerDialog` from the hour, the minute and the device's 12/24-hour setting, and returns it without any other configuration. `OnSaveInstanceState` writes the time as a nested bundle under "time". Nothing in the fragment lets a caller say what the dialog is for. In the schedule editor it is created twice, as `new TimePickerDialogFragment(fromView.Time)` and `new TimePickerDialogFragment(toView.Time)`, and the only difference between the two constructor calls is the starting time.

The gap is a missing option, not a bug. The dialog knows which time it opens at but not which field it belongs to. Since the fragment builds the `TimePickerDialog` itself, a caller cannot reach in and set a title. So the fragment has to carry the title and apply it.

The option has to be stored in the fragment, not just applied once. The fragment has a public parameterless constructor so that the framework can recreate it, and on recreation every field starts empty. The time is handled already: it is restored at the top of `OnCreateDialog` before the dialog is built. The title needs the same treatment. It will live in a new `title` field, be written to `outState` under its own key "title", and be read back in `OnRestoreInstanceState` next to the time. That way a rotated dialog reopens with its heading as well as its value. The "time" key and its nested bundle format stay as they are.

I take the title as a plain string, not a resource id. It is the smallest shape to persist with `PutString` and `GetString`, and a caller holding a resource id can resolve it before passing it in. I add a second internal constructor that takes the time and the title. The existing one-argument constructor chains to it with a null title. Callers that pass only a `Time` therefore compile and behave as before, and the parameterless constructor the framework uses is untouched.

In `OnCreateDialog`, the built dialog goes into a local first. `SetTitle` is called on it only when the title is not null or empty, and then it is returned. With no title I leave the platform dialog exactly as it is built today and do not force an empty heading onto it. This also covers state saved before the fragment knew about titles, and fragments created with the one-argument constructor. In both cases `GetString("title")` gives null and no title is set.

Two examples. Take a fragment created with a time of 09:30 and no title. Today it shows a picker at 09:30 with no heading, and after rotation the bundle holds "time" alongside what the base class saves. With the new code it still shows a picker at 09:30 with no heading. After rotation the bundle holds "time" plus a null "title", which restores to null, so again no heading. Now take a fragment created with 17:00 and the title "Break ends". It shows a picker at 17:00 headed "Break ends". On rotation `OnSaveInstanceState` writes the time bundle and the string. The recreated fragment, built through the parameterless constructor, restores both before building the dialog, so it again opens at 17:00 under "Break ends".

The header comment says the time is saved as a nested bundle under one key and is restored before the picker reads it. That stays true but is now incomplete, so I extend it to mention the optional title, its own key and its restoration. The comment inside `OnDialogTimeSet` is still accurate, because choosing a time does not touch the title. The schedule editor can pass titles for the from and to pickers in a follow-up change. That change is outside this class and is not needed for this one to compile.

A test should check three things. A fragment built with a title shows that title. A fragment built without one shows no heading. A saved and restored instance reproduces both the time and the title, including the case where the title is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform time picker dialog in a fragment that opens at a given Time and raises
- * OnTimeSet with the chosen hour and minute. The time is saved as a nested bundle under one key.
- * It is restored at the start of OnCreateDialog, before the picker reads it, so a recreated dialog
- * reopens at the same time.
+ * OnTimeSet with the chosen hour and minute. An optional title can be shown above the picker so the
+ * user knows which time is being edited. The time is saved as a nested bundle under one key and the
+ * title as a string under another. Both are restored at the start of OnCreateDialog, before the
+ * picker reads them, so a recreated dialog reopens at the same time with the same title.
  */
 using Android.App;
 using Android.OS;
@@ -16,6 +17,8 @@
 
         private Time time;
 
+        private string title;
+
         internal event TimeSet OnTimeSet;
 
         public TimePickerDialogFragment()
@@ -24,8 +27,14 @@
         }
 
         internal TimePickerDialogFragment(Time time)
+            : this(time, null)
+        {
+        }
+
+        internal TimePickerDialogFragment(Time time, string title)
         {
             this.time = time;
+            this.title = title;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -40,13 +49,22 @@
             // Follows the device's 12- or 24-hour setting.
             var is24HourFormat = global::Android.Text.Format.DateFormat.Is24HourFormat(Activity);
 
-            return new TimePickerDialog(Activity, OnDialogTimeSet, hour, minute, is24HourFormat);
+            var dialog = new TimePickerDialog(Activity, OnDialogTimeSet, hour, minute, is24HourFormat);
+            // Without a title the platform dialog is left exactly as it is built.
+            if (!string.IsNullOrEmpty(title))
+            {
+                dialog.SetTitle(title);
+            }
+
+            return dialog;
         }
 
         private void OnRestoreInstanceState(Bundle bundle)
         {
             var timeBundle = bundle.GetBundle("time");
             time = Time.FromBundle(timeBundle);
+            // Missing from state saved without a title, which leaves the title unset.
+            title = bundle.GetString("title");
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -55,6 +73,7 @@
 
             var timeBundle = time.ToBundle();
             outState.PutBundle("time", timeBundle);
+            outState.PutString("title", title);
         }
 
         private void OnDialogTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
